The defect code window's title starts with the code set's name, but typing in the name box does not change it. The old name stays in the title until another list button is chosen, so the window can show one name in its title and a different one in the box. The title should follow the name as it is typed, for every list including the code builder's, and still end with the text of the list on show. Before any list has been shown, typing a name should leave the title alone. Choosing a list should behave as it does today.

The title is put together only when a list is chosen. Each long radio-button handler, once its button is checked, fills defectTable, writes codeSetName into this.Text, appends a fixed separator string and then appends the button's own text. OnNameTextChanged does one thing: it copies nameTextBox.Text into codeSetName. Nothing there touches this.Text, and the comment beside the assignment says outright that the title waits for the next list button.

The cause is therefore not a wrong value but a missing step. codeSetName is right after every keystroke, while the title is a string composed earlier from an older value. To recompose it, the name handler needs two things: the rule for building the title, and the button whose text belongs at the end. Today the first is written out again in each long handler and in ShowDefinitions, and the second is known only while a handler is running.

Take an example. The set is named Main and the user checks radioFive, whose text I will call Joints here. The title becomes Main, the separator, Joints. The user then types a 2 after the name. Under the present lines codeSetName becomes Main2 and the title still begins with Main. It changes only when another list button is checked. Under the new lines the same keystroke rebuilds the title, and it reads Main2, the separator, Joints at once.

The smallest fix would be to have OnNameTextChanged work out the current button from codeKind. I don't like that, because it needs a switch mapping every EditMode2 value to a button, and that mapping already exists in the handlers. The pairs do not follow any order either: radioTwo goes with Level0, radioThree with Level8 and radioSeven with Level1. A second copy of that table is easy to get wrong and would have to be maintained alongside the first.

Another way is to cut the old name off the front of this.Text and put the new one in its place. That relies on the title having been built by one of these handlers, and it goes wrong when the name is empty or when some other text is in the title bar. Building the title again from its parts is simpler and always gives the same string a list button would give.

So I remember the button itself. A private field, shownListButton, holds the radio button whose list is in the grid, and one method, RefreshTitle, composes the title from codeSetName, the separator and that button's text. OnNameTextChanged assigns codeSetName and then calls RefreshTitle. The title rule then stands in one place, and the name handler needs no knowledge of which lists exist.

The field is only trustworthy if every path that loads a list sets it. Adding an assignment to each of the long handlers would work, but it would be one more line to forget in blocks that are already near copies of each other. ShowDefinitions already does the same job for handlers such as OnDuodecimalChecked: check the button, fill the table, set the title, set codeKind, enable the buttons. I route the six long definition handlers through it, which leaves each of them as a single call naming its button, list and mode.

OnLegacyChecked is the exception to watch. It ends with SetModeButtonsEnabled(false), where the others pass true, and its comment says it is the only list that turns the export and delete buttons off. If I passed it through ShowDefinitions unchanged, choosing that list would enable both buttons. I give ShowDefinitions an optional last parameter, allowExportAndDelete, which defaults to true, and OnLegacyChecked passes false. Calls with three arguments, like the one in OnDuodecimalChecked, compile as before and still enable the buttons.

OnBuilderChecked cannot use ShowDefinitions, because it loads its rows with FillCodes and not from a SewerDefinition list. What it shares with the others is everything after the load. I put that part in SetShownList, which records the button, refreshes the title, sets codeKind and sets the two buttons' state. Both OnBuilderChecked and ShowDefinitions call it, so the remembered button and codeKind are set together. The builder keeps its own check on codeRadioButton and its own FillCodes call.

The time before any list is on show matters too. DefectCodesEdit creates this form either with an empty string or with a template name and a flag, so the name box is probably filled while the form is still being built. If that raises the text-changed event first, shownListButton is still null. RefreshTitle checks for that and leaves the title alone, which is what happens today in that case. Without the check, reading the button's text would throw at that point.

Switching between lists needs no special care. A handler called for a button that is being unchecked still does nothing, since the test on button.Checked sits in ShowDefinitions and the one on codeRadioButton.Checked stays where it is. The field therefore keeps naming the last list loaded until the next load replaces it. An empty name gives a title that starts with the separator, the same as choosing a list with an empty name gives now.

For the list buttons themselves nothing should look different. The order stays as it is: the table is filled, then the title is set, then codeKind, then the buttons. One visible gain is that the title is assigned once, where the long handlers assign it three times and pass through two partial titles on the way. The finished string is the same. The comments on ShowDefinitions and in OnNameTextChanged describe the old arrangement, so they have to be reworded with the code.

One thing still has to be checked elsewhere in the class: whether anything writes its own text to the title after a list has been shown. If something does, typing in the name box will now replace that text, whereas today it survives until a list button is chosen. I think this is acceptable, since the next list button would overwrite it anyway, but it deserves a look.

A test should check a definition list, then change nameTextBox.Text and expect the title to equal the new name, the separator and that button's text, with codeKind unchanged. The same should be done for codeRadioButton, because it takes the separate path. A third case changes the name before any list is loaded and expects the title to stay put. The last one checks radioFour and expects exportButton and deleteButton to be disabled, then checks radioFive and expects both to be enabled, which guards the new optional parameter.

@@ -216,15 +216,7 @@
 			{
                 // Load up the defect codes into the form
 				FillCodes(ref defectTable); 
-				// The title is built as set name, then a fixed separator string, then the button's
-				// text; codeSetName follows the name box.
-				this.Text = codeSetName;
-				this.Text += Support.EmbeddedStrings.ReadPackedString(416);
-				this.Text += codeRadioButton.Text;
-				// EditSelectedRow and OnSaveClick switch on codeKind, so it has to match the list
-				// just loaded into defectTable.
-				codeKind = EditMode2.Level5;
-                SetModeButtonsEnabled(true);
+				SetShownList(codeRadioButton, EditMode2.Level5, true);
 			}
 
 		}
@@ -236,16 +228,7 @@
         /// <param name="e"></param>
         private void OnDetailedChecked(object sender, EventArgs e)
         {
-            if (radioTwo.Checked)
-            {
-                // Load up the defect codes into the form
-                FillDefinitions(ref defectTable, errorDefinitions);
-                this.Text = codeSetName;
-                this.Text += Support.EmbeddedStrings.ReadPackedString(416);
-                this.Text += radioTwo.Text;
-                codeKind = EditMode2.Level0;
-                SetModeButtonsEnabled(true);
-            }
+            ShowDefinitions(radioTwo, errorDefinitions, EditMode2.Level0);
         }
 
         /// <summary>
@@ -255,16 +238,7 @@
         /// <param name="e"></param>
         private void OnRangeChecked(object sender, EventArgs e)
         {
-            if (radioThree.Checked) 
-			{
-                // Load up the defect codes into the form
-				FillDefinitions(ref defectTable, infoDefinitions); 
-				this.Text = codeSetName;
-				this.Text += Support.EmbeddedStrings.ReadPackedString(416);
-				this.Text += radioThree.Text;
-                codeKind = EditMode2.Level8;
-                SetModeButtonsEnabled(true);
-			}
+            ShowDefinitions(radioThree, infoDefinitions, EditMode2.Level8);
         }
 
         /// <summary>
@@ -274,18 +248,9 @@
         /// <param name="e"></param>
         private void OnLegacyChecked(object sender, EventArgs e)
         {
-            if (radioFour.Checked)
-            {
-                // Load up the defect codes into the form
-                FillDefinitions(ref defectTable, grades);
-                this.Text = codeSetName;
-                this.Text += Support.EmbeddedStrings.ReadPackedString(416);
-                this.Text += radioFour.Text;
-                codeKind = EditMode2.Level4;
-                // In this file, this list is the only one that turns the export and delete buttons
-                // off; every other list button turns them back on.
-                SetModeButtonsEnabled(false);
-            }
+            // In this file, this list is the only one that turns the export and delete buttons
+            // off; every other list button turns them back on.
+            ShowDefinitions(radioFour, grades, EditMode2.Level4, false);
         }
 
         /// <summary>
@@ -295,16 +260,7 @@
         /// <param name="e"></param>
 		private void OnGroupedChecked(object sender, EventArgs e)
 		{
-			if (radioFive.Checked) 
-			{
-                // Load up the defect codes into the form
-				FillDefinitions(ref defectTable, joints); 
-				this.Text = codeSetName;
-				this.Text += Support.EmbeddedStrings.ReadPackedString(416);
-				this.Text += radioFive.Text;
-				codeKind = EditMode2.Level2;
-                SetModeButtonsEnabled(true);
-			}
+			ShowDefinitions(radioFive, joints, EditMode2.Level2);
 		}
 
         /// <summary>
@@ -314,16 +270,7 @@
         /// <param name="e"></param>
         private void OnStandardChecked(object sender, EventArgs e)
         {
-            if (radioSix.Checked)
-            {
-                // Load up the defect codes into the form
-                FillDefinitions(ref defectTable, bands);
-                this.Text = codeSetName;
-                this.Text += Support.EmbeddedStrings.ReadPackedString(416);
-                this.Text += radioSix.Text;
-                codeKind = EditMode2.Level6;
-                SetModeButtonsEnabled(true);
-            }
+            ShowDefinitions(radioSix, bands, EditMode2.Level6);
         }
 
         /// <summary>
@@ -333,16 +280,7 @@
         /// <param name="e"></param>
 		private void OnFlaggedChecked(object sender, EventArgs e)
 		{
-			if (radioSeven.Checked) 
-			{
-                // Load up the defect codes into the form
-				FillDefinitions(ref defectTable, fieldDefinitions); 
-				this.Text = codeSetName;
-				this.Text += Support.EmbeddedStrings.ReadPackedString(416);
-				this.Text += radioSeven.Text;
-				codeKind = EditMode2.Level1;
-                SetModeButtonsEnabled(true);
-			}
+			ShowDefinitions(radioSeven, fieldDefinitions, EditMode2.Level1);
 		}
 
         /// <summary>
@@ -432,18 +370,44 @@
         private void OnDuodecimalChecked(object sender, EventArgs e) { ShowDefinitions(radioTen, classDefinitions, EditMode2.Level12); }
 
         /// <summary>
-        /// Shared body for the list handlers: the same steps as OnDetailedChecked and its siblings,
-        /// with the title built in one expression and export/delete always enabled.
-        /// </summary>
-        private void ShowDefinitions(RadioButton button, List<SewerDefinition> definitions, EditMode2 kind)
+        /// Shared body for the SewerDefinition list handlers; does nothing while the button is
+        /// unchecked. Export and delete are enabled unless the caller says otherwise.
+        /// </summary>
+        private void ShowDefinitions(RadioButton button, List<SewerDefinition> definitions, EditMode2 kind, bool allowExportAndDelete = true)
         {
             if (button.Checked)
             {
+                // Load up the defect codes into the form
                 FillDefinitions(ref defectTable, definitions);
-                this.Text = codeSetName + Support.EmbeddedStrings.ReadPackedString(416) + button.Text;
-                codeKind = kind;
-                SetModeButtonsEnabled(true);
-            }
+                SetShownList(button, kind, allowExportAndDelete);
+            }
+        }
+
+        // The button whose list is in the grid; null until the first list is loaded.
+        private RadioButton shownListButton;
+
+        /// <summary>
+        /// Records which list was just loaded into defectTable and brings the title, codeKind and
+        /// the export and delete buttons in line with it.
+        /// </summary>
+        private void SetShownList(RadioButton button, EditMode2 kind, bool allowExportAndDelete)
+        {
+            shownListButton = button;
+            RefreshTitle();
+            // EditSelectedRow and OnSaveClick switch on codeKind, so it has to match the list
+            // just loaded into defectTable.
+            codeKind = kind;
+            SetModeButtonsEnabled(allowExportAndDelete);
+        }
+
+        /// <summary>
+        /// Builds the title as set name, then a fixed separator string, then the text of the
+        /// button whose list is on show; before any list is shown the title is left alone.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (shownListButton != null)
+                this.Text = codeSetName + Support.EmbeddedStrings.ReadPackedString(416) + shownListButton.Text;
         }
 
         /// <summary>
@@ -530,8 +494,9 @@
         /// <summary>The set's name heads the title the list buttons set.</summary>
         private void OnNameTextChanged(object sender, EventArgs e)
         {
-            // The title only picks up the new name the next time a list button's handler runs.
+            // The title follows the name as it is typed.
             codeSetName = nameTextBox.Text;
+            RefreshTitle();
         }
 
         /// <summary>
